When a backup is paused and then forgotten, the tray app never mentions it again. The tooltip changes once and the icon stops moving, while the warnings about an old last backup stay silent because a paused backup still counts as active. A user can go days without a backup and not notice.

Please have the tray remind the user with a balloon once a backup has been paused for two hours, and every two hours after that for as long as it stays paused. Clicking the balloon should resume the backup, provided it is still paused then.

A paused backup is handled almost silently today. On the first tick that finds the process state Paused, CheckRunningBackup sets m_bBackupWasPaused and changes the tooltip to say the backup is paused. Every later paused tick skips that inner block and does nothing the user could notice. The method still returns true, because the engine is not idle, and the tick stops at the first check that returns true. The license and backup-age checks are therefore not reached while the pause lasts.

That is what makes a forgotten pause worse than an ordinary missed backup. When the engine is idle, the age of the last backup gets its turn to set the icon. During a pause it gets none, so the one situation in which no backup can complete is also the one in which the tray has least to say. A tooltip only helps somebody who already suspects something and hovers over the icon.

One remedy would be to return false while paused, so that the age check runs again. I decide against it. The age texts would overwrite the paused tooltip, which is written only once per pause, and the user would read that no backup has run for some days without learning that one is waiting to be resumed. A balloon that names the pause and offers the way out is more direct, and it leaves the icon and its priorities alone.

The timing needs two values: when the pause was first seen and when the next reminder is due. I keep them apart from m_bBackupWasPaused, because that flag is cleared only on a running tick that is not paused. If a paused backup is aborted and the engine goes idle, the flag stays true. A wait tied to it would not start again if the next backup were first seen already paused. PausedSince goes back to MinValue both in the non-paused branch and on the idle path, so every new pause starts its own wait.

The reminder sits in CheckPausedBackup, called from the paused branch, so it always acts on the state read in that same tick. Deciding earlier in the tick from remembered values could announce a pause that has just ended. It also respects the spacing between balloons: it shows nothing unless the last one is more than 15 seconds old, and it records its own time in LastNotificationTime. A queued notification then probably waits its usual turn behind it, and one tick still shows at most one balloon.

Take a pause first seen at 10:00:00. Under the present lines the tooltip changes at that moment, and at 12:00, 14:00 or the next morning nothing further happens. With the new lines NextPauseNotif becomes 12:00:00, and the first tick at or after that time shows a balloon saying the backup has been paused for at least 2 hours. The next one falls due two hours after that tick and says 4 hours, since the count is the whole number of hours since PausedSince.

Now suppose another balloon appears at 11:59:50. At 12:00:00 the reminder is due, but the last balloon is only ten seconds old, so the method returns early. It keeps returning until the clock is past 12:00:05, and then the reminder is shown. The due time is not moved by the early return, so the reminder is delayed and never lost. If the user resumes at 11:30 instead, the next tick in the non-paused branch clears PausedSince, and a second pause at 11:45 is not mentioned before 13:45.

The click needs care, because the handler acts only on what is in the tray icon's Tag, and a Query notification there opens the account page. The reminder must not be a Query, or a click would lead to the wrong place. I make it a Warning and put it in Tag after ShowNotification has run, since that method clears Tag for warnings. A Warning in Tag can then only be the reminder, and the next balloon replaces or clears it, so a click on a later balloon does not resume anything. The comment explaining why the cast is safe has to mention the second writer.

A balloon can stay on screen, or in the notification list of the platform, after the pause is over. The click handler therefore looks at the engine again and resumes only if it is not idle and the process state is still Paused. Otherwise the click does nothing, which is better than an error box about a backup that is already running.

For the resume itself I want the same path as the menu item, including the connection check and the error message if the service refuses. The body of the menu handler moves into ResumeBackup, and the handler only calls it. Calling the handler from the balloon with borrowed arguments would also work, but it reads badly, and triggering the menu item would depend on how the menu was last set up. The menu command behaves as it does now.

Two limits are worth stating. The wait starts when the tray first sees the pause, so a tray started in the middle of one counts from its own start; the wording "at least" keeps the message true in that case. The times come from the local clock, so a daylight saving change during a pause can move a reminder and its hour count by one hour. That is acceptable for a reminder, and CurrTime is the moment the rest of the tick already uses.

A test should pin down four things: no reminder just before two hours, one at two hours, a fresh wait after the pause ends by running or by going idle, and a click that reaches the service only while the backup is still paused. Tests already construct MainForm directly, but CurrTime is taken from the system clock, so they would probably have to set the private times themselves and call the check. The spacing case deserves its own test, with LastNotificationTime set exactly 15 seconds back, where the reminder must still hold off.

@@ -4,7 +4,8 @@
  * the IPC channel once a second until it connects. That thread then opens the sync database and
  * loads pending tray notifications, and only after that enables a 200 ms timer on the UI thread.
  * Each tick shows at most one notification, then lets a running backup, a license change or backup
- * age set the icon, stopping at the first of these that returns true.
+ * age set the icon, stopping at the first of these that returns true. A backup that stays paused
+ * brings up a reminder from time to time, which counts as the one notification of its tick.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         /// </summary>
         bool m_bBackupWasPaused = false;
         /// <summary>
+        /// Hours a backup has to stay paused before the user is reminded of it, and also the time
+        /// between two reminders.
+        /// </summary>
+        const int PauseReminderHours = 2;
+        /// <summary>
+        /// Time of the first tick that found the current pause; MinValue while no backup is
+        /// paused.
+        /// </summary>
+        DateTime PausedSince = DateTime.MinValue;
+        /// <summary>
+        /// Time from which the next reminder may be shown; it has a meaning only while PausedSince
+        /// is set.
+        /// </summary>
+        DateTime NextPauseNotif = DateTime.MinValue;
+        /// <summary>
         /// Created at the start of InitIpc and disposed by this form when it closes.
         /// </summary>
         IpcChannel m_IpcChannel = null;
@@ -475,6 +491,8 @@
             {
                 if (m_IpcChannel.Engine.BackupProcessState == BackupProcessStates.Paused)
                 {
+                    CheckPausedBackup();
+
                     if (!m_bBackupWasPaused)
                     {
                         m_bBackupWasPaused = true;
@@ -483,6 +501,8 @@
                 }
                 else
                 {
+                    PausedSince = DateTime.MinValue;
+
                     if (m_bBackupWasPaused)
                     {
                         m_bBackupWasPaused = false;
@@ -514,7 +534,39 @@
                 return true;
             }
 
+            // A paused backup that was aborted ends up here without a running tick in between.
+            PausedSince = DateTime.MinValue;
             return false;
+        }
+
+        /// <summary>
+        /// Called on every tick that finds the backup paused. The first such tick starts the wait;
+        /// once the wait is over, a reminder is shown as soon as the last balloon is more than 15
+        /// seconds old, and the wait starts again.
+        /// </summary>
+        void CheckPausedBackup()
+        {
+            if (PausedSince == DateTime.MinValue)
+            {
+                PausedSince = CurrTime;
+                NextPauseNotif = CurrTime.AddHours(PauseReminderHours);
+            }
+
+            if (CurrTime < NextPauseNotif ||
+                LastNotificationTime >= CurrTime.AddSeconds(-15))
+            {
+                return;
+            }
+
+            // "At least", because the pause may have begun before the tray app was started.
+            var mes = string.Format("The backup has been paused for at least {0} hours.\n" +
+                "Click here to resume it.", (int)(CurrTime - PausedSince).TotalHours);
+            var notif = new Notification(NotificationType.Warning, "Backup Paused", mes, true);
+            LastNotificationTime = CurrTime;
+            NextPauseNotif = CurrTime.AddHours(PauseReminderHours);
+            ShowNotification(notif);
+            // Set afterwards, because ShowNotification clears the Tag for a warning.
+            trayIcon.Tag = notif;
         }
 
         private void statusTimer_Tick(object sender, EventArgs e)
@@ -539,8 +591,21 @@
             if (trayIcon.Tag == null)
                 return;
 
-            // The cast holds because ShowNotification stores only a Notification or null in Tag.
+            // The cast holds because ShowNotification and CheckPausedBackup store only a
+            // Notification or null in Tag.
             var notif = (Notification)trayIcon.Tag;
+            if (notif.Type == NotificationType.Warning)
+            {
+                // Only the paused backup reminder leaves a warning in Tag. Its balloon can outlive
+                // the pause, so the live state decides whether there is anything to resume.
+                if (m_IpcChannel.Engine.EngineState != EngineStates.Idle &&
+                    m_IpcChannel.Engine.BackupProcessState == BackupProcessStates.Paused)
+                {
+                    ResumeBackup();
+                }
+                return;
+            }
+
             if (notif.Type == NotificationType.Query)
             {
                 // Query notification, user needs to confirm something.
@@ -728,6 +793,14 @@
 
         private void resumeBackupToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ResumeBackup();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and a click on the paused backup reminder.
+        /// </summary>
+        private void ResumeBackup()
+        {
             if (!CheckInitialized())
                 return;
 
